A difficulty row holds its zako, mid boss and boss waves only as separate numbered slots, so any code that wants the waves actually in use must name every slot and skip the empty ones itself. Let callers ask the row for the filled waves of each kind, in slot order, leaving the existing fields unchanged.

Each wave slot, such as mid04_id, boss01_id or boss02_id, is its own public int. Only the field names and a comment say which slots belong together, and no member of the row says which of them are filled, so a caller has to know both. BattleWave copies mid01_id to mid04_id one by one, and SoloBattleDetailController looks up boss02_id in the monster master to see whether it exists. A screen that only wants to count or walk the waves has to repeat that kind of knowledge.

I want the row to answer this itself, with one method per wave kind and a shared private helper that does the filtering. One combined list would be shorter, but it would lose the difference between zako, mid and boss. I choose methods over properties because whatever fills or writes these rows probably works on fields or properties by name, and a computed property could end up being treated as a column. The List return type needs the System.Collections.Generic import at the top.

An int that is never assigned is 0, and I take 0 to be how the master data marks an unused slot as well; that still has to be checked against the tables. The helper keeps only ids above 0, so a negative placeholder is dropped too. With mid01_id 501, mid02_id 0, mid03_id 503 and mid04_id 0, a caller today reads four ints and must discard two; GetMidIds returns 501 and 503. With boss01_id 900 and boss02_id 0, GetBossIds returns just 900.

Because gaps close up, a position in the list is not a slot number. BattleWave indexes its array by slot, so it should keep reading the fields, which stay as they are. Each call builds a new list, so a caller can alter the result without touching the row. A test should pin down slot order, a gap in the middle, and a row with every slot at 0 giving empty lists rather than null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 討伐戦難易度
 /// </summary>
@@ -61,6 +63,25 @@
 public int			mid04_id;					//中ボスウェーブ
 public int			boss01_id;					//ボスウェーブ
 public int			boss02_id;					//ボスウェーブ
+/// <summary>
+/// Ids of the filled slots of one wave kind, in slot order. Slots without an id above 0 are
+/// skipped, so a list position is not a slot number.
+/// </summary>
+public List<int>	GetZakoIds() { return FilledSlots(zako01_id, zako02_id, zako03_id, zako04_id, zako05_id); }
+public List<int>	GetMidIds() { return FilledSlots(mid01_id, mid02_id, mid03_id, mid04_id); }
+public List<int>	GetBossIds() { return FilledSlots(boss01_id, boss02_id); }
+private static List<int> FilledSlots(params int[] slots)
+{
+	List<int> ids = new List<int>();
+	foreach (int slot in slots)
+	{
+		if (slot > 0)
+		{
+			ids.Add(slot);
+		}
+	}
+	return ids;
+}
 public int			rareenemy_id;				//レア敵出現設定
 public int			battle_bgm_id;				//通常バトル時のBGM
 public int			boss_bgm_id;				//ボスウェーブ時のBGM
